Changing a regular message's status cannot be made conditional on its current status. Callers read the row, check the status, then overwrite it unconditionally, and a success result comes back even when nothing matched. A check-and-set status change is needed that reports whether it actually happened.

ChangeStatus runs "UPDATE RegularEML SET EmlStatus = @EmlStatus WHERE (RecallSig = @RecallSig);" and sets bRet to true whenever ExecuteNonQuery returns, so zero rows changed and one row changed look the same to the caller. The agent uses it in a read-then-write pattern: it fetches the row with GetRegular, tests that EmlStatus is DIFFERED, and only then calls ChangeStatus to set RECALLED. Between that read and the update, delivery handling can set the same row to DELIVERED. The update would then overwrite DELIVERED with RECALLED and still report success, so the caller cannot tell that the recall lost.

The cleanest fix is to put the expected current status into the WHERE clause, so the database makes the check and the write in one statement, and to judge success by the affected-row count. I do not want to change what the existing two-argument ChangeStatus returns, because callers use it as a plain "set this" and rely on true for an unmatched signature. I therefore keep that overload as it is and add a public conditional variant. Both delegate to one private worker that takes a nullable expected status. Copying the whole try/catch body a second time, as the file's other methods are laid out, would double the code for a one-clause difference.

The worker only appends " AND (EmlStatus = @FromStatus)" and binds that parameter when an expected status is given. Without one, the SQL text and the true result are exactly as they are now. With one, bRet is iRet > 0. Connection failures and exceptions still give false through the existing catch blocks. RecallSig still goes through AddStringParameter, so upper-casing and the length cap match the stored key.

Take a row in DIFFERED status. Asking to move it from DIFFERED to RECALLED changes 1 row and gives true. If the row is already DELIVERED, the present ChangeStatus changes 1 row to RECALLED and gives true. The conditional form changes 0 rows, leaves DELIVERED, and gives false. A test should check both cases, plus an unknown signature, which gives false conditionally and true unconditionally.

@@ -506,6 +506,24 @@
         public static bool ChangeStatus(string sRecallSig,      // Unique ID - Recall Sig
                                         int iStatus)            // Set to = See EmlStatus:
         {
+            return UpdateEmlStatus(sRecallSig, null, iStatus);
+        }
+
+        /// <summary>
+        /// Sets EmlStatus only on RegularEML rows whose current EmlStatus equals iFromStatus. The
+        /// check and the update are one statement. Returns true only when a row was changed.
+        /// </summary>
+        public static bool ChangeStatusIf(string sRecallSig,    // Unique ID - Recall Sig
+                                          int iFromStatus,      // Required current status
+                                          int iStatus)          // Set to = See EmlStatus:
+        {
+            return UpdateEmlStatus(sRecallSig, iFromStatus, iStatus);
+        }
+
+        private static bool UpdateEmlStatus(string sRecallSig,  // Unique ID - Recall Sig
+                                            int? iFromStatus,   // Required current status - null = any
+                                            int iStatus)        // Set to = See EmlStatus:
+        {
             bool bRet = false;
             SqlCeConnection conn = null;
 
@@ -520,14 +538,21 @@
 
                 SqlCeCommand cmd = conn.CreateCommand();
                 // Only RegularEML is updated. RecallEML status has no setter in this class.
-                cmd.CommandText = "UPDATE RegularEML SET EmlStatus = @EmlStatus WHERE (RecallSig = @RecallSig);";
+                // With an expected status, the current value is part of the WHERE clause, so a row
+                // that another caller has already moved on is left alone.
+                cmd.CommandText = "UPDATE RegularEML SET EmlStatus = @EmlStatus WHERE (RecallSig = @RecallSig)" +
+                                  (iFromStatus.HasValue ? " AND (EmlStatus = @FromStatus);" : ";");
                 cmd.Parameters.AddWithValue("@EmlStatus", iStatus);
                 AddStringParameter(cmd, "@RecallSig", sRecallSig);
+                if (iFromStatus.HasValue)
+                    cmd.Parameters.AddWithValue("@FromStatus", iFromStatus.Value);
 
                 int iRet = cmd.ExecuteNonQuery();
                 AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG, iRet + " rows changed");
 
-                bRet = true;
+                // The unconditional form succeeds even when nothing matched. The conditional form
+                // reports whether the change actually happened.
+                bRet = !iFromStatus.HasValue || iRet > 0;
             }
             catch (Exception e)
             {
